When a shop popup is shown, the GUI lock check gets its buttons wrong in two ways. With no lock active it switches on every button it finds, including ones the popup had deliberately turned off, so an unavailable button becomes clickable. It also runs before the popup is activated, so a popup that starts inactive can appear with its buttons unlocked while the GUI is locked. Locking should only block buttons that were usable, and unlocking should only give back what this check took away. Check the lock once the popup is active.

CheckLockGUI treats the input logic's lock state as the only thing that decides whether a button works. It assigns enabled on every tk2dUIItem it finds, from an expression built purely out of lockGUI, lockGUIExcept and lockObject. Whatever value the item held before is overwritten, so a button that the popup or its prefab keeps disabled for its own reasons loses that state the first time the check runs without a lock that blocks it.

Take a popup with two items, A enabled and B disabled on purpose, shown while both lockGUI and lockGUIExcept are false. The present assignment works out to true for each of them, so B comes up enabled although no lock was ever involved. What should happen is that A stays enabled and B stays disabled, because there is no lock to apply and nothing to undo.

The second fault is one of order. OnShow calls SetLayer and CheckLockGUI first and only then sets the game object active. The lookup in CheckLockGUI uses GetComponentsInChildren without asking for inactive objects, so it passes over children whose hierarchy is not active. If the popup is still inactive at that moment, the check has no child buttons to work on, and the popup then appears with them in whatever state they had, even with lockGUI true. Whether base.OnShow already activates the object has to be checked, but the explicit SetActive(true) suggests that it cannot be relied on.

The root of the first fault is that a single boolean carries two reasons for being disabled: the lock, and the popup's own choice. Once both are folded into enabled they cannot be told apart, so the check needs a memory of its own. I keep a set of the items this popup's lock check has disabled. An enabled item that the lock blocks goes into the set and is switched off; an item that is no longer blocked is switched on only if it was in the set, and it leaves the set at the same time.

A simpler idea is to only ever disable and never enable in this method. That protects B, but A would then stay dead after a lock that this method had applied, unless something else revived it. Storing the enabled value of every item at first show is another option, yet it freezes a snapshot: a popup that legitimately changes a button afterwards would have that change undone. Recording only what the lock took away keeps the popup's own changes out of the bookkeeping for as long as no lock is held.

With the same A and B and lockGUI true, the new check records and disables A, and leaves B alone because it is already off. A second check under the same lock finds both disabled and does nothing, so repeated calls do not lose the record of A. When lockGUI goes back to false and the check runs again, A is removed from the set and enabled, while B is not in the set and stays disabled. The present code would enable both at that last step.

The except-lock keeps its meaning. The blocked condition is the exact negation of the present expression: lockGUI, or lockGUIExcept with the item being something other than lockObject. If a full lock had disabled lockObject and the state then moves to the except-lock, lockObject is released and the rest remain held. One difference is noticeable: if the popup itself has disabled the excepted item, it is no longer forced on. I think that is right, since an exception to the lock is not permission to override the popup.

For the ordering I move the activation ahead of both calls instead of passing true to the lookup. Including inactive objects would also reach parts of the popup that are deliberately hidden, and a hidden button disabled under a lock could stay off if it is revealed later without another check. Activating first covers what the player actually sees. It also means OnEnable handlers run before the lock is applied, so a button they turn on is still caught. All of this happens within one OnShow call, so the popup should not be drawn half prepared.

There is a limit to accept. If a popup wants to turn off a button that the lock already holds, setting enabled to false changes nothing, and the next unlocked check will give the button back. The popup has to make that choice when the lock is gone, just as today. I also want to check whether any other code disables these items directly and counts on the next show to revive them, because this check will no longer do that.

Nothing changes for how subclasses are written. CheckLockGUI keeps its name, signature and access, and LifesShopPopup, which overrides OnStart and OnClose and calls the base versions, is unaffected in both places. The set and the helper that maintains it are private. The case of a null inputLogic still leaves every item as it is, and the file's opening description needs new wording because it says the check simply enables or disables the items.

A test should pin the sequence and not just a single call: one enabled and one disabled item, checked unlocked, then locked twice, then unlocked, with the disabled one staying off throughout and the enabled one coming back at the end. A second case should move from a full lock to an except-lock and expect only the excepted item to return. A third should show a popup whose object starts inactive while lockGUI is true, and expect its enabled buttons to be off when OnShow returns.

@@ -1,13 +1,15 @@
 /*
  * Base class for the shop popups. It keeps an optional Action<bool> passed in as the start
- * argument and calls it with true whenever the popup closes. On show it raises every tk2d sprite
- * and text mesh to sorting order 10, then enables or disables the popup's tk2d UI items from the
- * shared input logic's lock state. Subclasses call IsMainScene to check whether an object named
- * Map exists in the scene.
+ * argument and calls it with true whenever the popup closes. On show it activates the popup, raises
+ * its tk2d sprites and text meshes to sorting order 10, then disables the tk2d UI items that the
+ * shared input logic's lock state blocks. Items disabled by that check are enabled again once the
+ * lock no longer blocks them; items that were already disabled are left alone. Subclasses call
+ * IsMainScene to check whether an object named Map exists in the scene.
  */
 namespace Zendanor
 {
     using System;
+    using System.Collections.Generic;
 
     using CytaVan.Core;
 
@@ -21,6 +23,10 @@
 	public class AbstractShopPopupController : PopUpController
 	{
 		private Action<bool> callBack = null;
+		
+		// Items that CheckLockGUI switched off because of the GUI lock. Items the popup disabled
+		// for its own reasons are never in here, so releasing the lock does not enable them.
+		private readonly HashSet<tk2dUIItem> lockedItems = new HashSet<tk2dUIItem>();
 
 		protected override void OnStart(object args)
 		{
@@ -35,10 +41,12 @@
 		{
 			base.OnShow();
 			
+			// Activate first: the component lookup in CheckLockGUI skips inactive objects, so on an
+			// inactive popup the lock would not reach its buttons.
+			this.gameObject.SetActive(true);
+			
 			this.SetLayer(10);
 			this.CheckLockGUI();
-			
-			this.gameObject.SetActive(true);
 		}
 		
 		public override void OnClose()
@@ -73,6 +81,25 @@
 			}
 		}
 		
+		private void ApplyLock(tk2dUIItem item, bool blocked)
+		{
+			if (blocked)
+			{
+				// An item that is already off is either held by an earlier check or disabled by the
+				// popup itself. In both cases there is nothing to record.
+				if (item.enabled)
+				{
+					this.lockedItems.Add(item);
+					item.enabled = false;
+				}
+			}
+			else if (this.lockedItems.Remove(item))
+			{
+				// Only give back what the lock took away.
+				item.enabled = true;
+			}
+		}
+		
 		protected void CheckLockGUI()
 		{
 			tk2dUIItem[] UIItems = this.transform.GetComponentsInChildren<tk2dUIItem>();
@@ -87,11 +114,13 @@
 				
 				foreach (var UIItem in UIItems)
 				{
-					// An item stays enabled only if the GUI is not fully locked and, when the
-					// except-lock is on, it is the excepted object. For example, with lockGUI
-					// false and lockGUIExcept true, only lockObject stays enabled. If inputLogic
+					// An item is blocked if the GUI is fully locked or, when the except-lock is
+					// on, it is not the excepted object. For example, with lockGUI false and
+					// lockGUIExcept true, every item but lockObject is blocked. An item that is
+					// not blocked is enabled only if an earlier check disabled it. If inputLogic
 					// is null, every item keeps its current state.
-					UIItem.enabled = !lockGUI && !(lockGUIExcept && UIItem != lockObject);
+					bool blocked = lockGUI || (lockGUIExcept && UIItem != lockObject);
+					this.ApplyLock(UIItem, blocked);
 				}
 			}
 		}
